Locating the built assembly for a cli-built project only works when the runtime-specific output lands in a folder named exactly "win7-x64". Projects that target another Windows runtime identifier, such as win-x64, win10-x64 or win7-x86, put the assembly in a differently named folder. For those projects the lookup either misses it or falls back to a path that may not exist.

The lookup should also find the assembly in whichever Windows runtime-identifier folder the build produced. It should keep preferring the current default folder and choose in a predictable order when several exist.

The two-argument `findWithOrWithoutRidDirectory( dir, fileName )` probes exactly one runtime identifier folder. It builds `ridDir` from a local `defaultRuntime = "win7-x64"` and checks for `fileName` there, first with a .dll extension and then with .exe. After that it checks `dir` itself, and finally the parent of `dir` with the unchanged file name. The comment above the RID block says so openly: only this one runtime identifier folder is probed. The search-order comment on the one-argument overload lists win7-x64 as the only RID folder too.

That hard-coded name is the weakness. A cli build that sets a different runtime identifier writes its output under a folder named after that identifier. The identifier could be win-x64, win10-x64, win81-x64, win7-x86 or win10-arm64. None of these match "win7-x64", so the RID probes always fail for such projects. The lookup then falls through to the target directory and the parent directory. If the build left nothing there, the two-argument overload returns null. The `nameAfterBin` retry fails for the same reason, and `findWithOrWithoutRidDirectory( path )` ends by returning the original path unchanged, which points at a file that does not exist.

Here is a concrete case. `findBuiltItem` reports `<project>\bin\Debug\net462\foo.dll`, and the build put the real assembly at `<project>\bin\Debug\net462\win10-x64\foo.exe`, with nothing directly in net462. Today the lookup checks `net462\win7-x64\foo.dll`, `net462\win7-x64\foo.exe`, `net462\foo.dll`, `net462\foo.exe` and `bin\Debug\foo.dll`, and all of them fail. The retry with the folder name in front of "bin" fails the same way, so the caller gets back `bin\Debug\net462\foo.dll`. With the change, the RID pass also looks in `net462\win10-x64`, finds `foo.exe` there and returns it.

One alternative would be a longer fixed list of identifiers to try in order. That goes stale each time the SDK adds a new Windows version or architecture. It also wastes file probes on folders that were never created. I would rather look at the subfolders that actually exist in `dir` and keep those whose names have the shape of a Windows RID. That shape is "win", an optional all-digit version, a dash, and a non-empty remainder for the architecture. This accepts win-x64, win7-x86 and win10-arm64. It rejects folders like "publish", "ref", "runtimes" or "windows-something", because the characters between "win" and the first dash must all be digits. Non-Windows identifiers such as linux-x64 or osx-x64 are ignored on purpose. Assemblies built for them are of no use to a Windows host.

The default stays first and is handled apart from the enumeration. `findRidDirectories` always starts its result with `Path.Combine( dir, DefaultRuntime )`, whether or not that folder exists. This keeps the very same first two probes as today, so every project that works now resolves to the same file. It also keeps the case of an empty `dir` unchanged: `Path.Combine( "", "win7-x64" )` is still the relative "win7-x64", exactly as it is now. Enumeration runs only when `dir` is non-empty and exists, and a subfolder whose name equals the default, ignoring case, is skipped so it is not probed twice.

When several RID folders exist, the order has to be deterministic, because directory listing order is not guaranteed. I sort the extra folders so that names ending in "-x64" come first and the rest follow. Within each group the sort is an ordinal, case-insensitive comparison of the folder names. The x64 preference matches the existing default, which is itself an x64 identifier. With win7-x86 and win-x64 both present, the order is win7-x64 (the default, probed even if absent), then win-x64, then win7-x86. Within the x64 group, "win-x64" sorts before "win10-x64" because '-' is lower than '1'.

Inside each RID folder the order of checks stays the same as today: the .dll first, then the .exe, and the first hit wins. All RID folders are still tried before `dir` itself, just as the single default folder is now. The target-directory and parent-directory checks after the loop do not change.

Enumerating directories can fail where a plain `File.Exists` cannot. The folder can vanish between the existence check and the listing, or access can be denied. A lookup that merely tries to find an assembly should not throw from Visual Studio for that. So `findRidDirectories` catches `IOException` and `UnauthorizedAccessException` around the listing and falls back to the default folder alone. In that case the behaviour is exactly what it is today.

The file already routes `Exists` and `ReadAllText` through a private nested `File` class. Those are delegate fields rather than direct calls, so a test can swap out the file system. The new directory calls should follow the same pattern. I add a private nested `Directory` class with `Exists` and `GetDirectories` fields, and inside `XProjUtilities` it shadows `System.IO.Directory` just as `File` shadows `System.IO.File`. To stay within what the file already does, these fields reuse the delegate type declared inside `File` rather than relying on `System.Func`. `File.Func` is internal to a nested class of the same outer class, so it is reachable from the sibling class.

The sorting uses `List<string>.Sort` with a comparison method, and the results come back as an `IList<string>`. `System.Collections.Generic` is already imported, so no new using is needed. I make "win7-x64" a private constant, `DefaultRuntime`, because two places now need it: the first entry of the list and the duplicate check. A constant avoids repeating the literal.

Several comments have to follow the code. The summary on the two-argument overload says it looks in "the default RID directory". It now has to say that it looks in the RID directories, default first. The single-folder remark inside the method goes away with the local it described. The search-order comment on the one-argument overload gains a line saying that other Windows RID folders are tried after win7-x64, 64-bit ones first. The trace messages said "default RID directory". They now read "Found DLL in RID directory" and "Found EXE in RID directory", since the hit may come from a folder that is not the default. These are diagnostic texts only, written to `Trace`.

Nothing else in the file needs to change. `GetXProjAssemblyPath`, `findBuiltItem`, `findNameAfter`, `IsNetCoreAssembly` and the rsp parsing are untouched. The second probe in the one-argument overload, with `nameAfterBin + ".dll"`, calls the same two-argument overload and so gains the wider RID search for free. Results change only for outputs that today are not found at all in a RID folder.

Tests should replace the `File` and `Directory` delegates with in-memory fakes. One case keeps a win7-x64 output and confirms the same path comes back as today. Another has only a win10-x64 subfolder holding an .exe and expects that .exe. A third has win-x64 and win7-x86 both holding the dll and expects the win-x64 one. A fourth includes decoy folders such as "publish", "windows-x64" and "linux-x64" that hold the file and expects them to be ignored. A fifth makes `GetDirectories` throw `UnauthorizedAccessException` and checks that the lookup degrades to the old result. An empty `dir` should still probe only the relative "win7-x64" path and never call into `Directory`.

One more point to check: `Path.Combine( dir, fileName )` already runs before any RID probing. A null `dir` therefore fails the same way it does today, before the new code is ever reached.

@@ -52,6 +52,8 @@
 		// searches in the following order:
 		// <project>/bin/debug/net462/win7-x64/foo.dll
 		// <project>/bin/debug/net462/win7-x64/foo.exe
+		// then the same in any other Windows RID directory in net462,
+		// 64-bit ones first (win-x64, win10-x64, ..., win7-x86, ...)
 		// <project>/bin/debug/net462/foo.dll
 		// <project>/bin/debug/foo.dll
 		private static string findWithOrWithoutRidDirectory( string path )
@@ -100,27 +102,28 @@
 		}
 
 		/// <summary>
-		/// Looks for fileName in dir and the default RID directory in dir.
+		/// Looks for fileName in dir and in the runtime identifier (RID) directories in dir,
+		/// the default RID directory first.
 		/// May return a path that has the extension changed to .dll
 		/// </summary>
 		private static string findWithOrWithoutRidDirectory( string dir, string fileName )
 		{
 			string cliBuildExe = Path.Combine( dir, fileName );
-			// Only this one runtime identifier folder is probed.
-			string defaultRuntime = "win7-x64";
-			string ridDir = Path.Combine( dir, defaultRuntime );
-			string ridCliBuildAssembly = Path.Combine(ridDir, fileName );
-			string ridCliBuildDll = Path.ChangeExtension( ridCliBuildAssembly, "dll" );
-			if( File.Exists(ridCliBuildDll))
-			{
-				Trace.WriteLine("Found DLL in default RID directory: " + ridCliBuildDll );
-				return ridCliBuildDll;
-			}
-			string ridCliBuildExe = Path.ChangeExtension( ridCliBuildAssembly, "exe" );
-			if( File.Exists(ridCliBuildExe))
-			{
-				Trace.WriteLine("Found EXE in default RID directory: " + ridCliBuildExe );
-				return ridCliBuildExe;
+			foreach( string ridDir in findRidDirectories( dir ) )
+			{
+				string ridCliBuildAssembly = Path.Combine(ridDir, fileName );
+				string ridCliBuildDll = Path.ChangeExtension( ridCliBuildAssembly, "dll" );
+				if( File.Exists(ridCliBuildDll))
+				{
+					Trace.WriteLine("Found DLL in RID directory: " + ridCliBuildDll );
+					return ridCliBuildDll;
+				}
+				string ridCliBuildExe = Path.ChangeExtension( ridCliBuildAssembly, "exe" );
+				if( File.Exists(ridCliBuildExe))
+				{
+					Trace.WriteLine("Found EXE in RID directory: " + ridCliBuildExe );
+					return ridCliBuildExe;
+				}
 			}
 
 			string cliBuildDll = Path.ChangeExtension( cliBuildExe, "dll" );
@@ -167,6 +170,86 @@
 			return null;
 		}
 
+		// The runtime identifier directory a cli-build uses when none is given.
+		private const string DefaultRuntime = "win7-x64";
+
+		/// <summary>
+		/// Lists the RID directories to probe in dir: the default RID directory first
+		/// (whether or not it exists), then any other Windows RID directories that exist,
+		/// 64-bit ones first and otherwise in name order.
+		/// </summary>
+		private static IList<string> findRidDirectories( string dir )
+		{
+			List<string> results = new List<string>();
+			results.Add( Path.Combine( dir, DefaultRuntime ) );
+
+			if( string.IsNullOrEmpty(dir) || !Directory.Exists(dir) )
+			{
+				return results;
+			}
+
+			string[] subDirs;
+			try
+			{
+				subDirs = Directory.GetDirectories( dir );
+			}
+			catch( IOException )
+			{
+				return results;
+			}
+			catch( UnauthorizedAccessException )
+			{
+				return results;
+			}
+
+			List<string> others = new List<string>();
+			foreach( string subDir in subDirs )
+			{
+				string name = Path.GetFileName( subDir );
+				if( isRidDirectoryName( name ) && !string.Equals( name, DefaultRuntime, StringComparison.OrdinalIgnoreCase ) )
+				{
+					others.Add( subDir );
+				}
+			}
+			others.Sort( compareRidDirectories );
+			results.AddRange( others );
+			return results;
+		}
+
+		// Windows RIDs look like win-x64, win7-x86 or win10-arm64: "win", an optional
+		// all-digit version, a dash and an architecture.
+		private static bool isRidDirectoryName( string name )
+		{
+			if( string.IsNullOrEmpty(name) || !name.StartsWith( "win", StringComparison.OrdinalIgnoreCase ) )
+			{
+				return false;
+			}
+			int dash = name.IndexOf( '-' );
+			if( dash < 3 || dash == name.Length - 1 )
+			{
+				return false;
+			}
+			for( int i = 3; i < dash; i++ )
+			{
+				if( !char.IsDigit( name[i] ) )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static int compareRidDirectories( string left, string right )
+		{
+			bool leftIs64 = left.EndsWith( "-x64", StringComparison.OrdinalIgnoreCase );
+			bool rightIs64 = right.EndsWith( "-x64", StringComparison.OrdinalIgnoreCase );
+			if( leftIs64 != rightIs64 )
+			{
+				return leftIs64 ? -1 : 1;
+			}
+			return string.Compare( Path.GetFileName(left), Path.GetFileName(right), StringComparison.OrdinalIgnoreCase );
+		}
+
 		/// <summary>
 		/// Reads the references out of a response file, which is 
 		/// basically just a list of arguments passed to csc.exe.
@@ -209,5 +292,15 @@
 
 			internal delegate TResult Func<in T, out TResult>( T arg );
 		}
+
+		private class Directory
+		{
+			/// <summary>
+			/// Like File, these are static fields so the directory calls can be swapped out.
+			/// Inside this class, Directory refers to this nested type instead of System.IO.Directory.
+			/// </summary>
+			internal static File.Func<string, bool> Exists = new File.Func<string, bool>( path => System.IO.Directory.Exists( path ) );
+			internal static File.Func<string, string[]> GetDirectories = new File.Func<string, string[]>( path => System.IO.Directory.GetDirectories( path ) );
+		}
 	}
 }
